The conversion tests check appended and multi-source output almost only by the sample names of its measurements. A converter that wrote the right names but copied one source's scans into every measurement, or wrote stale data into a replaced separate-file folder, would still pass. The existing many-source cases also pass their sources in name order, so output that gets re-sorted by name goes unnoticed. The tests should compare each measurement's scan intensities wherever measurements are appended, combined or replaced. They should also cover sources given out of name order, through both the wrapper and the client.

The peak lists the tests write are built so that the sources can be told apart by their data. `PeakList` multiplies only the first peak of function 1's first scan by `k`. That gives 10k + 300 + 50 for scan 1, so 360 for a, 370 for b and 380 for c, while scan 2 stays 620 and function 2's single scan sums to 7 + 9 = 16 for every list. The file only uses this difference in the single-measurement case, where it checks `Get_TIC(1)` of one.abf against 360 and 620, and in the cutoff and comma-culture checks.

Everywhere measurements accumulate, the checks go through `MeasurementNames`, which joins `SampleName` values. After `ConvertOnetoAppend(b, one)` the test asserts "a,b". After `ConvertManyToAppend` it asserts "a,b,c". The client half asserts "a,b" and "a,b,a", and after `ConvertOneToOneAsSameName` only b.abf's name is looked at. A header-level mistake is caught this way, but a mistake in the scan data is not. Suppose the server reused the first source's spectra for every measurement while taking each header from its own list. Every assertion on those files would hold, because sample names come from the `H SampleName` line and not from the spectra.

The separate-file case has the same gap in a sharper form. The test converts c into sep_ABFs, tries b without overwrite, then converts b with overwrite. It checks only the name in Mes001Fnc002.abf. So "replaced with it" is proven only for the sample name, and a server that rewrote the header but left c's scans behind would pass.

Order is the second gap. Every many-source call passes its lists in the order a, b or a, b, c, which is also alphabetical and path order. An implementation that sorts its inputs, say by enumerating files or using a sorted set, produces exactly the same names, so ordering is never really exercised. The only out-of-order case is "a,b,a" from an append, and that tests append placement, not how one request orders its sources.

I want a second helper next to `MeasurementNames` that does for intensities what that helper does for names. It returns one string per file, with the TIC values of one function in scan order inside each measurement and the measurements in file order. That lets a whole appended file be compared in a single `Assert.Equal` whose failure message shows the full picture. Within a measurement the values are separated by spaces and measurements by "|". A comma would clash with the de-DE decimal separator the comma test sets, and it would also read ambiguously next to the existing comma-joined names. For the same reason each value is formatted with `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified the way the file already names culture types. The culture is changed only after these helpers run and is restored in a `finally`, but a helper whose output depends on the thread culture would be a trap for the next person who moves a check.

Another option is to open each file and assert per measurement with `Get_TIC(1).Select(p => p[3])`, as the single-file case does. That is fine for one measurement. For three or five measurements it becomes a loop of index-based assertions whose failures say "index 1 differs" without showing the neighbours. A joined string is easier to read and matches how order is already compared through `MeasurementNames`. The helper reads the values inside its `using` block, because `string.Join` forces the inner `Select`, so nothing touches the file after it is disposed.

The expected values follow directly from the lists. For one.abf after appending b, function 1 reads "360 620|370 620" and function 2 reads "16|16". Today only "a,b" is checked, so a copied first measurement would show "360 620|360 620" and still pass. With the new assertion it fails. For many.abf after appending c, function 1 must read "360 620|370 620|380 620".

In the separate-file block I check Mes001Fnc001.abf with `Tics(..., 1)` at three points. After converting c it should be "380 620". After the refused run it should still be "380 620". After the overwrite with b it should be "370 620". Reading Fnc001 with function 1 follows the cutoff case, which already opens Mes001Fnc001.abf and calls `Get_TIC(1)`. I leave Fnc002's intensities alone, because nothing in the file shows whether that file keeps function number 2 or renumbers it. Its name checks stay as they are.

The client test gets the same sharpening. a1.abf gives "360 620|370 620". ab.abf, built from a and b and then appended with a, gives "360 620|370 620|360 620", which also shows that the second a is a fresh conversion of a's data. For `ConvertOneToOneAsSameName` I add a check of a.abf's name, so the first of the two outputs is covered and not only the last. I also check that each same-name file holds its own source's scans: 360 for a.abf and 370 for b.abf. After the BackgroundWorker conversion, bw.abf should read "360 620", which shows that reporting progress does not change what gets written. I leave the cancelled and "gone" runs alone. Nothing here shows what file, if any, they leave behind, so asserting on it would be guessing.

For ordering I add a separate fact instead of reordering the existing calls. That way the existing a, b, c sequences keep testing what they test now. The new test writes a, b and c and passes them to `RDAMConvert.ConvertManyToOne` as c, a, b, expecting names "c,a,b" and function-1 TICs "380 620|360 620|370 620". Function 2 should read "16|16|16". In the same file, each measurement should still have the negative function-2 scan with precursor 150.5 and the "TestMS" instrument name. This checks that the per-scan fields verified for one.abf survive when several sources share a file.

The new fact then goes through `ABFCvtClientProc` with the order b, a, c. It expects "b,a,c" and "370 620|360 620|380 620". It then appends c and b, expecting "b,a,c,c,b" with TICs "370 620|360 620|380 620|380 620|370 620". That shows an append keeps the order of its own sources and places them after the existing measurements, even when the same samples repeat.

All the calls in the new code except `ToString` with the invariant culture already appear in the file in the same form. These are `ABFFile`, `Measurements.Count`, `Measurements[i]`, `Get_TIC`, `RetrieveScan_Raw(2, 1)` with `PrecursorMz` and `Polarity`, `InstrumentName`, both converter entry points, `SampleFiles.TempDir` and the two `Ok` overloads. No new import is needed, because the invariant culture is spelled out in full.

None of the existing assertions is dropped or loosened. Each new check sits right after the conversion or name check it strengthens, so a failure points at the first place where data goes wrong. Because the new fact starts from its own temp folder, it does not depend on files left by the other tests.

@@ -56,6 +56,19 @@
         {
             using (IABFFile f = new ABFFile(abf))
                 return string.Join(",", Enumerable.Range(0, f.Measurements.Count).Select(i => f.Measurements[i].SampleName));
+        }
+
+        /// <summary>
+        /// Lists the TIC values of one function for every measurement in file order: values within
+        /// a measurement are separated by spaces, measurements by '|'. Comparing this string shows
+        /// that each measurement keeps its own scans and not a copy of another source's. Values are
+        /// written in the invariant culture, so the string does not depend on the thread culture.
+        /// </summary>
+        static string Tics(string abf, int function)
+        {
+            using (IABFFile f = new ABFFile(abf))
+                return string.Join("|", Enumerable.Range(0, f.Measurements.Count).Select(i =>
+                    string.Join(" ", f.Measurements[i].Get_TIC(function).Select(p => p[3].ToString(System.Globalization.CultureInfo.InvariantCulture)))));
         }
 
         [Fact]
@@ -84,12 +97,17 @@
             // Appending b adds a second measurement after a instead of replacing the file.
             Ok(cvt.ConvertOnetoAppend(b, one));
             Assert.Equal("a,b", MeasurementNames(one));
+            // Each measurement keeps its own scans: b's first scan carries its doubled 100.0 peak
+            // (20 + 300 + 50 = 370), so a copy of a's data would read 360 instead.
+            Assert.Equal("360 620|370 620", Tics(one, 1));
+            Assert.Equal("16|16", Tics(one, 2));
 
             string many = Path.Combine(dir, "many.abf");
             Ok(cvt.ConvertManyToOne(new[] { a, b }, many, false));
             // The append adds c after the a and b written by ConvertManyToOne.
             Ok(cvt.ConvertManyToAppend(new[] { c }, many));
             Assert.Equal("a,b,c", MeasurementNames(many));
+            Assert.Equal("360 620|370 620|380 620", Tics(many, 1));
 
             string sep = Path.Combine(dir, "sep_ABFs");
             // Separate-file conversion writes one file per function into the folder, named
@@ -97,12 +115,16 @@
             Ok(cvt.ConvertSeparateFile(c, sep, false));
             Assert.Equal(new[] { "Mes001Fnc001.abf", "Mes001Fnc002.abf" }, Directory.GetFiles(sep).Select(Path.GetFileName).OrderBy(x => x));
             Assert.Equal("c", MeasurementNames(Path.Combine(sep, "Mes001Fnc002.abf")));
+            Assert.Equal("380 620", Tics(Path.Combine(sep, "Mes001Fnc001.abf"), 1));
             // the folder again: refused without overwrite, replaced with it
             Assert.Equal(CONVERTER_STATUS_SEVERITY.Error, cvt.ConvertSeparateFile(b, sep, false).Severity);
-            // The refused run leaves c's earlier output in place.
+            // The refused run leaves c's earlier output in place, scans as well as names.
             Assert.Equal("c", MeasurementNames(Path.Combine(sep, "Mes001Fnc002.abf")));
+            Assert.Equal("380 620", Tics(Path.Combine(sep, "Mes001Fnc001.abf"), 1));
             Ok(cvt.ConvertSeparateFile(b, sep, true));
             Assert.Equal("b", MeasurementNames(Path.Combine(sep, "Mes001Fnc002.abf")));
+            // The overwrite replaces c's scans with b's, not only the header.
+            Assert.Equal("370 620", Tics(Path.Combine(sep, "Mes001Fnc001.abf"), 1));
 
             var opts = new RDAMConvert();
             opts.OptionParameters["PercentIntensityCutoff"] = (float?)50f;
@@ -203,14 +225,21 @@
             Ok(client.ConvertOneToOne(a, Path.Combine(dir, "a1.abf"), false));
             Ok(client.ConvertOneToAppend(b, Path.Combine(dir, "a1.abf")));
             Assert.Equal("a,b", MeasurementNames(Path.Combine(dir, "a1.abf")));
+            Assert.Equal("360 620|370 620", Tics(Path.Combine(dir, "a1.abf"), 1));
             Ok(client.ConvertManyToOne(new[] { a, b }, Path.Combine(dir, "ab.abf"), false));
             Ok(client.ConvertManyToAppend(new[] { a }, Path.Combine(dir, "ab.abf")));
             Assert.Equal("a,b,a", MeasurementNames(Path.Combine(dir, "ab.abf")));
+            // The appended a is converted again from a's list, so it reads like the first one.
+            Assert.Equal("360 620|370 620|360 620", Tics(Path.Combine(dir, "ab.abf"), 1));
             string outDir = Path.Combine(dir, "out");
             Directory.CreateDirectory(outDir);
             // Each source becomes a file of the same base name in outDir, so b.pl gives b.abf.
             Ok(client.ConvertOneToOneAsSameName(new[] { a, b }, outDir, false));
+            Assert.Equal("a", MeasurementNames(Path.Combine(outDir, "a.abf")));
             Assert.Equal("b", MeasurementNames(Path.Combine(outDir, "b.abf")));
+            // Each same-name file holds its own source's scans.
+            Assert.Equal("360 620", Tics(Path.Combine(outDir, "a.abf"), 1));
+            Assert.Equal("370 620", Tics(Path.Combine(outDir, "b.abf"), 1));
 
             ABFConverterResult missing = client.ConvertOneToOne(Path.Combine(dir, "none.pl"), Path.Combine(dir, "n.abf"), false);
             Assert.True(missing.IsError, missing.Status + " " + missing.Message);
@@ -241,6 +270,8 @@
             bw.ProgressChanged += (s, e) => { lock (stages) stages.Add(((RDAM_CONVERT_PROCESS_STATUS)e.UserState).stage); };
             var withBw = new ABFCvtClientProc(RawFileType.TestConversionServer, bw, new RDAM_CONVERT_PROCESS_STATUS(a));
             Ok(withBw.ConvertOneToOne(a, Path.Combine(dir, "bw.abf"), false));
+            // Reporting progress does not change what is written.
+            Assert.Equal("360 620", Tics(Path.Combine(dir, "bw.abf"), 1));
             // progress arrives asynchronously
             for (int i = 0; i < 100 && !stages.Contains(RDAM_CONVERT_PROCESS_STAGE.Completed); i++) System.Threading.Thread.Sleep(50);
             lock (stages)
@@ -256,6 +287,41 @@
             while (bw.IsBusy) System.Threading.Thread.Sleep(50);
             Assert.True(cancelled.IsError, cancelled.Status + " " + cancelled.Message);
             Assert.Contains("Cancel requested", cancelled.Message);
+        }
+
+        [Fact]
+        public void ManySourcesKeepTheirOrderAndTheirOwnScans()
+        {
+            string dir = SampleFiles.TempDir();
+            string a = PeakList(dir, "a", 1), b = PeakList(dir, "b", 2), c = PeakList(dir, "c", 3);
+            // The sources are given out of name order, so output sorted by name or by path would
+            // show up as a different sequence.
+            var cvt = new RDAMConvert();
+            string many = Path.Combine(dir, "cab.abf");
+            Ok(cvt.ConvertManyToOne(new[] { c, a, b }, many, false));
+            Assert.Equal("c,a,b", MeasurementNames(many));
+            Assert.Equal("380 620|360 620|370 620", Tics(many, 1));
+            Assert.Equal("16|16|16", Tics(many, 2));
+            using (IABFFile f = new ABFFile(many))
+                for (int i = 0; i < f.Measurements.Count; i++)
+                {
+                    // Every measurement carries its own negative function-2 scan and header fields.
+                    Assert.Equal(150.5, f.Measurements[i].RetrieveScan_Raw(2, 1).PrecursorMz);
+                    Assert.Equal('-', f.Measurements[i].RetrieveScan_Raw(2, 1).Polarity);
+                    Assert.Equal("TestMS", f.Measurements[i].InstrumentName);
+                }
+
+            // The client keeps the order it is given as well, here b before a before c.
+            var client = new ABFCvtClientProc(RawFileType.TestConversionServer);
+            string reversed = Path.Combine(dir, "bac.abf");
+            Ok(client.ConvertManyToOne(new[] { b, a, c }, reversed, false));
+            Assert.Equal("b,a,c", MeasurementNames(reversed));
+            Assert.Equal("370 620|360 620|380 620", Tics(reversed, 1));
+            // An append of several sources adds them after the existing measurements in the order
+            // given, even when the samples are already in the file.
+            Ok(client.ConvertManyToAppend(new[] { c, b }, reversed));
+            Assert.Equal("b,a,c,c,b", MeasurementNames(reversed));
+            Assert.Equal("370 620|360 620|380 620|380 620|370 620", Tics(reversed, 1));
         }
 
         [Fact]
